The check that decides whether a freshly made folder link really works is weaker than it looks. It only compares how many entries the link and the target list, so a link that shows different items with the same count still passes. It also opens a file only if one sits at the top level. Many app data folders hold nothing but subfolders at the top level, and for those nothing is ever read through the link. The check should confirm that the link shows the same items as the target and that a file can actually be opened through it. Empty folders should still pass.

After a move, `LinkWorks(link, target)` is the only thing standing between a broken junction and a user whose app data has silently gone missing. The program calls it right after `MakeJunction` when `IsLink(m.Path)` is true. When it returns false, the program removes the link and reports that the shortcut could not be opened. A weak check here means a bad move goes unnoticed.

Today the method does two things. It compares `a.Length` with `b.Length`, the entry counts from `Directory.GetFileSystemEntries` on the link and on the target. Then it loops over `Directory.GetFiles(link)`, opens the first file and breaks out. The count comparison ignores names entirely. The file probe only looks at the top level, so when the top level holds no files the loop body never runs and the method returns true without having read anything through the link.

Two examples show the gap. Say the target holds only the subfolders `Cache` and `Data`. The link lists 2 entries and the target lists 2, `GetFiles(link)` is empty, and the result is true even though no file was opened. Now say the link lists `a.txt` and `b.txt` while the target lists `c.txt` and `d.txt`. The counts are 2 and 2, the first file opens, and the result is again true, although the link clearly does not show the target's contents.

I want the method to compare the entry names themselves. I take the bare name of each entry with `Path.GetFileName`, because the full paths necessarily differ in their prefix. I sort both lists with `StringComparer.OrdinalIgnoreCase` and compare them position by position, ignoring case. Sorting matters because the two listings need not come back in the same order. Ignoring case matches how Windows resolves names. Keeping the length comparison first gives a cheap early exit. I put the name listing in a small private helper next to `IsLink`. Any exception it throws still lands in `LinkWorks`' catch, so an unreadable link still yields false as before.

For the file probe, I search for the first file anywhere under the link, breadth first. That finds a shallow file quickly and reaches nested data when the top level has none. The walk follows the same rules as `DirSize`: reparse-point subfolders are not followed, and unreadable subfolders are skipped rather than failing the whole check. Skipping matters because one protected subfolder deep in an app's data should not roll back an otherwise healthy move. A junction that cannot be traversed at all still fails at the first listing. The paths the search returns start with the link path, so opening the file really goes through the junction. Opening it keeps the same failure semantics as today: if `File.OpenRead` throws, the method returns false. I use a queue rather than reusing `DirSize`, because `DirSize` sums every file and cannot stop at the first one. The helper returns null when the tree holds no file at all.

Some cases must keep passing. Two empty folders have equal, empty name lists and no file to open, so the result stays true. The same holds for a tree of empty subfolders, and the new summary says so. A real junction made by `MakeJunction` lists exactly the target's names, so a test asserting `LinkWorks(link, target)` is true for such a pair still holds. Nothing about the signature or the true/false meaning changes for callers.

The `DirSize` walk ignores reparse subfolders. The new search does the same, so a nested link inside the moved data cannot send it off to another drive or into a cycle. The method's doc summary no longer describes a count-only check with a first-file open, so I rewrite it. The old "break leaves the loop" comment goes away with the loop.

A test should cover four things. A link whose top level holds only a subfolder containing a file returns true, and fails if that file is held open exclusively. Two folders with equal counts but different names return false. A pair of empty folders still returns true. Differently cased names on each side still count as a match.

@@ -293,6 +293,18 @@
         }
 
         /// <summary>
+        /// Bare names of the entries directly inside p, sorted case-insensitively so two listings
+        /// of the same folder compare equal whatever order the file system returns them in.
+        /// </summary>
+        static string[] EntryNames(string p)
+        {
+            string[] e = Directory.GetFileSystemEntries(p);
+            for (int i = 0; i < e.Length; i++) e[i] = Path.GetFileName(e[i]);
+            Array.Sort(e, StringComparer.OrdinalIgnoreCase);
+            return e;
+        }
+
+        /// <summary>
         /// Iterative depth-first walk using an explicit stack, so deep trees cannot overflow the
         /// call stack. Unreadable files or folders are skipped, so the total may be partial.
         /// </summary>
@@ -313,6 +325,28 @@
                 catch { }
             }
             return t;
+        }
+
+        /// <summary>
+        /// Breadth-first search for the first file under p, with the same rules as DirSize:
+        /// reparse-point subfolders are not followed and unreadable subfolders are skipped.
+        /// Returns null when the tree holds no file at all.
+        /// </summary>
+        static string FirstFile(string p)
+        {
+            Queue<string> q = new Queue<string>(); q.Enqueue(p);
+            while (q.Count > 0)
+            {
+                string d = q.Dequeue();
+                try
+                {
+                    foreach (string f in Directory.EnumerateFiles(d)) return f;
+                    foreach (DirectoryInfo sd in new DirectoryInfo(d).EnumerateDirectories())
+                        if ((sd.Attributes & FileAttributes.ReparsePoint) == 0) q.Enqueue(sd.FullName);
+                }
+                catch { }
+            }
+            return null;
         }
 
         /// <summary>
@@ -389,17 +423,22 @@
         }
 
         /// <summary>
-        /// Checks that the link and the target list the same number of entries and that the first
-        /// file inside can be opened. Two empty folders also pass.
+        /// Checks that the link lists exactly the same entry names as the target and that a file
+        /// found through the link, searching subfolders when the top level has none, can be
+        /// opened. Two empty folders, or trees holding no file at all, also pass.
         /// </summary>
         public static bool LinkWorks(string link, string target)
         {
             try
             {
-                string[] a = Directory.GetFileSystemEntries(link), b = Directory.GetFileSystemEntries(target);
+                string[] a = EntryNames(link), b = EntryNames(target);
                 if (a.Length != b.Length) return false;
-                // break leaves the loop after opening only the first file.
-                foreach (string f in Directory.GetFiles(link)) { using (File.OpenRead(f)) { break; } }
+                for (int i = 0; i < a.Length; i++)
+                    if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase)) return false;
+                // One file is opened through the link even when it sits below the top level, so a
+                // folder holding only subfolders is still read through the junction.
+                string f = FirstFile(link);
+                if (f != null) using (File.OpenRead(f)) { }
                 return true;
             }
             catch { return false; }
